The outline decorator draws its rectangle on the edge of the element, so half of the line width always lands outside its own bounds. With a thick line the outer half is clipped by a parent or spills onto neighbouring cells and controls, and the visible border looks thinner than the width that was set. We need an opt-in setting that keeps the whole stroke inside the element. It should redraw when toggled, like the other line settings, and handle elements smaller than the line. Existing outlines must look exactly as they do today.

Today `CSV.OnRender` builds a pen from `LineBrush`, `LineSize` and `LineStyle`, then strokes `new Rect(0, 0, this.ActualWidth, this.ActualHeight)`. The comment there already admits the consequence: the stroke is centred on that edge, so half the line width falls outside the bounds. That is how WPF draws any stroked geometry, and nothing in the class lets a user choose otherwise.

This matters because the outer half is painted outside the layout slot. Depending on the parent, it is either clipped away or drawn over whatever sits next to the decorator. Take an element of 100 by 40 with a `LineSize` of 4. The present code strokes from -2 to 2 on the left edge and from 98 to 102 on the right edge. If the parent clips, only the inner 2 pixels are visible, so a border set to 4 looks like 2. If it does not clip, 2 pixels bleed into the neighbour. Neither result matches what the user asked for.

I want a boolean dependency property that places the stroke inside the element. Like the other three, it is registered with `FrameworkPropertyMetadataOptions.AffectsRender`, so toggling it redraws the outline. Its default is `false`. Any existing use of the decorator, which sets only brush, size and style, then renders the same rectangle as now, and nothing changes for current callers. The property has to be public with a CLR wrapper, so XAML and code can set it the same way as `LineSize`.

There is another way: ask callers to add a margin or padding of half the line width around the decorator. That pushes geometry knowledge onto every caller, and it has to be kept in step with `LineSize` by hand. It also does not help when the decorator must fill its slot exactly, such as a cell outline. Shrinking the rectangle inside `OnRender`, where the pen width is already known, keeps the fix in one place.

With the option on, the rectangle moves in by half the line width on every side and shrinks by the full line width in each dimension. For the 100 by 40 element with `LineSize` 4, the rectangle becomes (2, 2, 96, 36). The stroke then covers 0 to 4 on the left and 96 to 100 on the right, and 0 to 4 and 36 to 40 vertically. All 4 pixels are visible and nothing leaves the bounds. With the option off, the same input still gives (0, 0, 100, 40) and the half-outside stroke.

The edge cases are elements smaller than the line and odd values of `LineSize`. `Rect` throws on a negative width or height, so a 3-pixel-wide element with a 4-pixel line cannot simply subtract. I clamp width and height at zero. In that case I also cap the offset at half the actual size, so the degenerate rectangle sits at the element's centre rather than past its far edge. For width 3 and line 4, that gives x 1.5 and width 0. The pen then paints from -0.5 to 3.5, which is the best any line of that width can do. `LineSize` is a plain double with no validation. A negative value would make the subtraction grow the rectangle, so I clamp the size used for the inset at zero. The pen itself keeps the value as given, so a negative size behaves exactly as it does now.

Height and width are handled independently, so a wide but very short element clamps only its height. A `LineSize` of 0 with the option on yields the same rectangle as the option off. That is consistent, since there is nothing to move inside.

The comments need care. The summary above the dependency properties says all three are registered with `AffectsRender`, which becomes wrong with a fourth. The comment above the bounds calculation says half the line width falls outside, which is true only when the option is off. The file header describes the decorator as stroking a rectangle around its full size, redrawn when brush, width or dash style change. I extend it to mention the inside placement and the new trigger. `CSV` has no class summary yet, so I add a short one that states where the stroke goes in both modes. The `StackPanelRenderNode` code calls a static `CSV.O(...)`, which this decorator class does not define. That is probably a different type with the same short name in another part of the program, and nothing here affects it.

A test should pin down the rectangle passed to `DrawRectangle` for a few cases. With the option off and any size, it is (0, 0, ActualWidth, ActualHeight). With it on, it is (2, 2, 96, 36) for 100 by 40 with size 4. For a 3 by 40 element with size 4, it is (1.5, 2, 0, 36). Setting the option should invalidate rendering, which the `AffectsRender` flag guarantees. A test can check that the property metadata carries that flag and that the default value is `false`.

I leave the pen construction, the freezing and the early return for a null brush as they are. The new code only decides which rectangle the existing pen strokes. Dash style, brush handling and the draw call are untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines small helper types for a spreadsheet view. AutoFilterValue pairs a value with its
  * display text and sorts by an integer type code, then by value. CSV is a Decorator that strokes a
- * rectangle around its full size, redrawn whenever its brush, width or dash style changes. WSV
+ * rectangle around its full size or just inside it, redrawn whenever its brush, width, dash style
+ * or placement changes. WSV
  * holds a min–max range with a style, repeat count and collapsed flag. LSV copies nine font
  * settings to and from a Run and compares them, while ASV fills the rectangle of every cell whose
  * style has a background set.
@@ -115,6 +116,10 @@
         public int Type { get; private set; }
     }
 
+    /// <summary>
+    /// Strokes a rectangle around the element. By default the stroke is centered on the element's
+    /// edge; with LineInside set the whole stroke is kept within the element's bounds.
+    /// </summary>
     internal class CSV : Decorator
     {
         public CSV()
@@ -122,12 +127,14 @@
         }
 
         /// <summary>
-        /// All three properties are registered with AffectsRender, so setting any of them causes
-        /// OnRender to run again; LineSize defaults to 0 and LineStyle to solid.
+        /// All four properties are registered with AffectsRender, so setting any of them causes
+        /// OnRender to run again; LineSize defaults to 0, LineStyle to solid and LineInside to
+        /// false, which keeps the stroke centered on the element's edge.
         /// </summary>
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(CSV), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty LineSizeProperty = DependencyProperty.Register("LineSize", typeof(double), typeof(CSV), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty LineStyleProperty = DependencyProperty.Register("LineStyle", typeof(DashStyle), typeof(CSV), new FrameworkPropertyMetadata(DashStyles.Solid, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty LineInsideProperty = DependencyProperty.Register("LineInside", typeof(bool), typeof(CSV), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -148,8 +155,26 @@
             pen.Freeze();
 
             // The rectangle spans the element's actual size from its own origin; the stroke is
-            // centered on that edge, so half the line width falls outside the bounds.
+            // centered on that edge, so half the line width falls outside the bounds unless
+            // LineInside is set.
             Rect bounds = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
+
+            if (this.LineInside)
+            {
+                // The rectangle is moved in by half the line width on every side, so the whole
+                // stroke stays within the element. A negative LineSize is treated as 0 here.
+                double size = Math.Max(0, this.LineSize);
+                double half = size / 2;
+
+                // An element narrower or lower than the line collapses to its center instead of
+                // getting a negative size, which Rect does not allow.
+                double width = Math.Max(0, this.ActualWidth - size);
+                double height = Math.Max(0, this.ActualHeight - size);
+                double x = Math.Min(half, this.ActualWidth / 2);
+                double y = Math.Min(half, this.ActualHeight / 2);
+
+                bounds = new Rect(x, y, width, height);
+            }
 
             drawingContext.DrawRectangle(null, pen, bounds);
         }
@@ -170,6 +195,12 @@
         {
             get { return (DashStyle)GetValue(LineStyleProperty); }
             set { SetValue(LineStyleProperty, value); }
+        }
+
+        public bool LineInside
+        {
+            get { return (bool)GetValue(LineInsideProperty); }
+            set { SetValue(LineInsideProperty, value); }
         }
     }
 
